When the server refuses to release a match or to delete a milestone with its following events, the app treats the refusal as success. It stops the reporter's clock, or removes local events the server still holds. Only taking over a match notices a refusal.

Refusals of these calls should reach the failure callback and leave local state alone. A reset whose release is refused should fail too. A refusal with no message, and a failed load of the match info, should still give the caller some text, because today the reason is lost.

The server can answer a call in two bad ways. The call itself can fail, and Run passes that to onFailure with an exception and a text. Or the call can complete and carry a DBReturnDTO whose Value is negative, which InsertLiveScorePerson treats as a refusal. Run knows nothing about the second kind: it hands whatever Output holds to onComplete. Each method therefore has to look at the value itself, and only InsertLiveScorePerson does.

DeleteMatchLiveScoreWithFollowing suffers most. Its completion handler deletes all the collected guids from LiveScoreLocalStore and refreshes the clock without looking at dbr. The comment there promises that this happens only on server success, but a refusal takes the same path. For a reporter that is data loss: the goals and milestones vanish from the device while the server has declined to remove them, so the two sides no longer agree.

DeleteLiveScorePerson has the same gap with a milder effect. On a refused release it still calls StopLiveScoreClock and ClearSyncLiveScoreTimer and then reports completion. The user is presumably still the reporter as far as the server is concerned, yet the clock stands still and a pending retry of unsent events is dropped. ResetReport chains onto this method, so a refused release currently ends in its success callback as well.

I could copy the check from InsertLiveScorePerson into the two other methods, but the omission came about precisely because the check lives in one method's body. Putting it into Run does not work either: Run is generic over T and also serves calls that return an int, where a negative number has no agreed meaning in this code. A thin layer over Run for DBReturnDTO answers, RunDBReturn, fits better. It tests the value once, sends refusals to onFailure, and calls the method's own handler only for an accepted answer.

I keep the test exactly as it stands today: dbr is not null and Value is below zero. A null result still counts as accepted, and so does a Value of 0 or more. Making null a failure might be stricter, but Run itself yields default(T) when Output is missing, and I have no basis for calling that a refusal. Transport failures keep flowing through Run to the same onFailure with their exception and description, so nothing changes for them.

The texts need care too. InsertLiveScorePerson passes dbr.Message on as it is, so a refusal without a message reaches the caller as an empty or null string. GetInfo is worse: a null result calls onFailure with null for both arguments, which leaves nothing to show or record. For refusals I keep the server's message whenever it has visible content and otherwise name the call and its code. For GetInfo I use "Error calling GetLiveScoreInfo", which at least says what went wrong. The exception argument stays null in these cases, since there is no exception.

Take a milestone deletion answered with Value -1 and Message "Not allowed". Under the present lines the local events are deleted, UpdateClock runs, and onComplete receives the dbr. Under the new lines onFailure receives null and "Not allowed", and the local store and clock are untouched. Now take InsertLiveScorePerson answered with Value -2 and an empty Message. Today onFailure gets an empty string; afterwards it gets "Error calling InsertLiveScorePerson (code -2)".

On the caller side, MatchEventReportViewModel passes handlers that take the DBReturnDTO, both for the release and for the milestone deletion. No signature changes, so they compile as before. If one of those handlers looks for a negative Value itself, that branch simply stops being reached, because the refusal arrives through onFailure instead. It is worth checking that the failure handlers there display the text they are given, and that the one for GetInfo does not depend on a null text to choose its own wording.

The reset deserves a remark of its own. Its steps run in order, with the server delete and the local delete before the release. If the release is refused, the events are already gone, and onFailure now tells the caller that the reset did not finish. That is more honest than reporting success, and I don't try to restore anything, since the server has already removed those events. The comment in ResetReport should state this outcome, because a reader would otherwise assume that failure means nothing happened.

A test should pin down a negative Value for each of the three calls: onFailure fires once, onComplete does not fire, and for the milestone deletion every local record is still present. The release needs a check that the clock timer and a pending retry survive a refusal. Values 0 and 1 and a null result should still complete as they do now. Two more cases cover the wording: a whitespace-only Message produces the fallback with the code in it, and a null answer to GetInfo produces a non-empty text.

@@ -655,11 +655,11 @@
         public async void GetInfo(Action onComplete, Action<Exception, string> onFailure)
         {
             // Declared async void, so results reach the caller only through the callbacks; a null
-            // result calls onFailure with no exception and no text.
+            // result calls onFailure with no exception, only a text naming the call.
             var res = await ServiceAPI.LiveScore.GetLiveScoreInfo(matchId, poolId, userId, personId);
             if (res == null)
             {
-                onFailure?.Invoke(null, null);
+                onFailure?.Invoke(null, "Error calling GetLiveScoreInfo");
                 return;
             }
 
@@ -734,6 +734,29 @@
         }
 
         /// <summary>
+        /// Runs a call answered with a DBReturnDTO. A refusal by the server goes to onFailure, so
+        /// onAccepted can change local state without checking the answer again.
+        /// </summary>
+        private static void RunDBReturn(string callName, Action<LiveMatchDTO<DBReturnDTO>> call, Action<DBReturnDTO> onAccepted, Action<Exception, string> onFailure)
+        {
+            Run(new LiveMatchDTO<DBReturnDTO>(), call, dbr =>
+            {
+                // A negative Value is a refusal; a null result passes as accepted.
+                if (dbr != null && dbr.Value < 0)
+                {
+                    // The server's own message is preferred; a blank one is replaced by the name
+                    // of the call and the returned code.
+                    var text = string.IsNullOrWhiteSpace(dbr.Message)
+                        ? $"Error calling {callName} (code {dbr.Value})"
+                        : dbr.Message;
+                    onFailure?.Invoke(null, text);
+                    return;
+                }
+                onAccepted(dbr);
+            }, onFailure);
+        }
+
+        /// <summary>
         /// Sends the events of the local store not yet synced; on failure a retry is scheduled.
         /// </summary>
         public void SyncLiveScoreEvents()
@@ -783,15 +806,8 @@
         /// </summary>
         public void InsertLiveScorePerson(Action<DBReturnDTO> onComplete, Action<Exception, string> onFailure)
         {
-            Run(new LiveMatchDTO<DBReturnDTO>(), d => d.InsertLiveScorePerson(matchId, poolId, personId), dbr =>
-            {
-                // A negative Value is a refusal, and its message goes to onFailure; a null result
-                // passes as success.
-                if (dbr != null && dbr.Value < 0)
-                {
-                    onFailure?.Invoke(null, dbr.Message);
-                    return;
-                }
+            RunDBReturn(nameof(InsertLiveScorePerson), d => d.InsertLiveScorePerson(matchId, poolId, personId), dbr =>
+            {
                 // The reporter is set to this person locally, without reloading the info.
                 Info.Person = new PersonDTO { ID = personId };
                 Access.Reporter = Info.Person;
@@ -806,9 +822,10 @@
         /// </summary>
         public void DeleteLiveScorePerson(Action<DBReturnDTO> onComplete, Action<Exception, string> onFailure)
         {
-            Run(new LiveMatchDTO<DBReturnDTO>(), d => d.DeleteLiveScorePerson(matchId, poolId), dbr =>
-            {
-                // After release, the clock and any pending sync retry are stopped.
+            RunDBReturn(nameof(DeleteLiveScorePerson), d => d.DeleteLiveScorePerson(matchId, poolId), dbr =>
+            {
+                // After release, the clock and any pending sync retry are stopped; a refused
+                // release leaves both running.
                 StopLiveScoreClock();
                 ClearSyncLiveScoreTimer();
                 onComplete?.Invoke(dbr);
@@ -850,10 +867,10 @@
             // Makes sure the milestone itself is in the list.
             if (!guids.Contains(record.GUID)) guids.Add(record.GUID);
 
-            Run(new LiveMatchDTO<DBReturnDTO>(), d => d.DeleteMatchLiveScore(guids), dbr =>
-            {
-                // The local delete and the clock refresh happen only on server success; on failure
-                // nothing local changes.
+            RunDBReturn(nameof(DeleteMatchLiveScoreWithFollowing), d => d.DeleteMatchLiveScore(guids), dbr =>
+            {
+                // The local delete and the clock refresh happen only once the server has accepted;
+                // on failure or refusal nothing local changes.
                 LiveScoreLocalStore.Delete(guids);
                 UpdateClock();
                 onComplete?.Invoke(dbr);
@@ -868,7 +885,8 @@
         {
             // The ids are sent as strings. The steps are chained: server delete, then local delete
             // and clock reset, then release through DeleteLiveScorePerson. Any failure calls
-            // onFailure without error details.
+            // onFailure without error details. That includes a refused release, which comes after
+            // the events are already deleted.
             Run(new LiveMatchDTO<int>(), d => d.DeleteAllLiveScoreReports(matchId.ToString(), poolId.ToString()), _ =>
             {
                 LiveScoreLocalStore.Delete(matchId);
